Saving mobile banking settings fails when the application runs under a culture that uses a comma as its decimal separator. A fractional amount such as 1500.50 reaches the SQL text as 1500,50. Both inserts and updates should write amounts as valid SQL numbers whatever the machine's regional settings.

SaveAsNew and SaveAsEdit build their SQL by concatenating text. The four amounts, MaxAmount, MNOOperatorCharge, MNOChargeBelowAmount and MinAmount, are appended unquoted using decimal.ToString() with no arguments. That overload formats with the current thread culture. Under en-US, 1500.50m prints as 1500.50, which is what the SQL expects. Under a culture such as de-DE or fr-FR it prints as 1500,50, and the comma then acts as a separator in the SQL.

In SaveAsNew this gives nine values for the eight listed columns, so the insert fails. In SaveAsEdit the SET clause becomes MaxAmount=1500,50,MNOOperatorCharge=..., and the stray 50 is a syntax error. Whole amounts such as 2500m print without a separator, which is probably why this only shows up with fractional values. The existing comment in SaveAsNew says 1500.50 becomes the SQL number 1500.50, which is only true under a period-decimal culture.

The fix is to format each amount with CultureInfo.InvariantCulture, which always uses a period and never adds group separators. That needs a using for System.Globalization. I considered changing the thread culture around the save or using a fixed format string. Forcing the thread culture has side effects outside this class. A format string like "0.00" would change the scale of what is written, for example rounding an amount with three decimals. The invariant culture keeps the digits decimal.ToString() produces today and only pins the separator. Results under period-decimal cultures stay identical, so nothing that works now changes. I will reword the SaveAsNew comment so it explains the invariant formatting.

Some cases a test should pin down. Run both saves with CurrentCulture set to de-DE and MaxAmount 1500.50m, and check the generated SQL contains 1500.50, not 1500,50. A negative amount like -12.5m should come out as -12.5. A zero amount should still come out as 0. The reading side in GetRecords substitutes the literal "0" for DBNull, and that parses the same in any culture, so it needs no change.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LantaBex.Common.Utilities;
 
 #endregion
@@ -169,12 +170,12 @@
             p += string.IsNullOrWhiteSpace(ClassCode) ? "NULL," : "'" + Utils.ReplaceChars(ClassCode) + "',";
             p += string.IsNullOrWhiteSpace(B2CUtilityAcc) ? "NULL," : "'" + Utils.ReplaceChars(B2CUtilityAcc) + "',";
             p += string.IsNullOrWhiteSpace(SaccoCommissionAcc) ? "NULL," : "'" + Utils.ReplaceChars(SaccoCommissionAcc) + "',";
-            // The four amounts are appended unquoted from decimal.ToString(), so a MaxAmount of
-            // 1500.50 becomes the SQL number 1500.50.
-            p += MaxAmount.ToString() + ",";
-            p += MNOOperatorCharge.ToString() + ",";
-            p += MNOChargeBelowAmount.ToString() + ",";
-            p += MinAmount.ToString() + ",";
+            // The four amounts are appended unquoted and formatted with the invariant culture, so
+            // a MaxAmount of 1500.50 becomes the SQL number 1500.50 whatever the thread culture.
+            p += MaxAmount.ToString(CultureInfo.InvariantCulture) + ",";
+            p += MNOOperatorCharge.ToString(CultureInfo.InvariantCulture) + ",";
+            p += MNOChargeBelowAmount.ToString(CultureInfo.InvariantCulture) + ",";
+            p += MinAmount.ToString(CultureInfo.InvariantCulture) + ",";
             p += string.IsNullOrWhiteSpace(AirtimeControlAcc) ? "NULL)" : "'" + Utils.ReplaceChars(AirtimeControlAcc) + "')";
 
             return mDAL.ExecuteQuery(p);
@@ -191,10 +192,10 @@
             p += "ClassCode=" + (string.IsNullOrWhiteSpace(ClassCode) ? "NULL," : "'" + Utils.ReplaceChars(ClassCode) + "',");
             p += "B2CUtilityAcc=" + (string.IsNullOrWhiteSpace(B2CUtilityAcc) ? "NULL," : "'" + Utils.ReplaceChars(B2CUtilityAcc) + "',");
             p += "SaccoCommissionAcc=" + (string.IsNullOrWhiteSpace(SaccoCommissionAcc) ? "NULL," : "'" + Utils.ReplaceChars(SaccoCommissionAcc) + "',");
-            p += "MaxAmount=" + MaxAmount.ToString() + ",";
-            p += "MNOOperatorCharge=" + MNOOperatorCharge.ToString() + ",";
-            p += "MNOChargeBelowAmount=" + MNOChargeBelowAmount.ToString() + ",";
-            p += "MinAmount=" + MinAmount.ToString() + ",";
+            p += "MaxAmount=" + MaxAmount.ToString(CultureInfo.InvariantCulture) + ",";
+            p += "MNOOperatorCharge=" + MNOOperatorCharge.ToString(CultureInfo.InvariantCulture) + ",";
+            p += "MNOChargeBelowAmount=" + MNOChargeBelowAmount.ToString(CultureInfo.InvariantCulture) + ",";
+            p += "MinAmount=" + MinAmount.ToString(CultureInfo.InvariantCulture) + ",";
             // The last assignment has no trailing comma, so the WHERE clause follows directly.
             p += "AirtimeControlAcc=" + (string.IsNullOrWhiteSpace(AirtimeControlAcc) ? "NULL" : "'" + Utils.ReplaceChars(AirtimeControlAcc) + "'");
             // When no row has that reference, nothing is updated.
